The layout code in the keyboard preview container does not honour the SEL_RIGHT type (3) that the field comments list for both the LIST and CAND categories. A list of type 3 is placed exactly like a SEL_LEFT list, against the keyboard's left edge. A candidate of type 3 is treated like a USER candidate and keeps its raw VIEW_RECT position. A theme that asks for right-hand selection panels therefore previews them in the wrong place.

Right-anchored lists and candidates should line up with the right end of the keyboard, or of the bar. The bar should follow a right-anchored candidate. Left-anchored layouts should stay as they are.

The container reads a TYPE attribute from both the LIST and the CAND category. The field comments give its meaning: 0 is USER, 1 is INPUTBOX, 2 is SEL_LEFT, 3 is SEL_RIGHT, and for the candidate 4 is TOP_BAR. The placement methods only act on part of that. SetLisPosition checks `this._listType >= 2` and then always sets `lisPos.X = _keyPan.Left`, so SEL_RIGHT produces the same result as SEL_LEFT. SetCandPosition only special-cases `_candType == 2 || _candType == 4`. A type 3 candidate falls into the "other types" path and keeps VIEW_RECT's X and Y unchanged. The names SEL_LEFT and SEL_RIGHT say the two should mirror each other, and today they do not.

Here is an example with the keyboard panel at x 0 and 400 wide. A list of type 3 that is 150 wide gets X 0 under the present lines, the same as a type 2 list. It should get X 250, so its right edge matches the keyboard's right edge. A candidate of type 3 with VIEW_RECT (10, 5, 300, 40) hosted in the keyboard panel gets bounds (10, 5, 300, 60) today. The height is already stretched by 1.5. What it should get is X 100 (400 − 300), Y 0 and height 60. That mirrors the X 0, Y 0 that type 2 gets.

The SEL_LEFT branch of SetCandPosition also contains a dead assignment, `candRect.X = _keyPan.Left - candRect.X`, which both sub-branches overwrite straight away. Since I am rewriting that branch anyway, the dead line goes. The result for type 2 and 4 stays X 0. In the bar, Y stays `_barPan.Height - (int)(_candRect.Height * 1.5)`. In the keyboard panel, Y stays 0.

I don't want three copies of left-versus-right arithmetic, because that is where mirror bugs hide. So I add one small helper that is given a type, the left edge and width of a span, and the item's width. It returns spanLeft for every type except SEL_RIGHT. For SEL_RIGHT it returns spanLeft plus the free room, clamped at zero, so an item wider than its span keeps its left edge where SEL_LEFT would put it instead of running off to the left. A second helper answers whether a candidate type sits at the top edge of its host (2, 3 or 4). SetCandPosition uses it, and so does the list-stacking check in SetLisPosition.

The raw numbers 0 to 4 are scattered through the comparisons and the new helpers depend on them, so I introduce private constants for the five TYPE values. The list's parent check becomes `< TYPE_SEL_LEFT`, and the stacking check becomes `>= TYPE_SEL_LEFT`. That keeps the existing behaviour for out-of-range list values such as 4, which still stack on the left as they do now. The stored values and the attribute format don't change. Only the code names them.

InitList and InitCand duplicate the TYPE parsing: reset to 0, skip values that contain `BiAttrType.s_strINVALID`, otherwise `int.Parse`. I move that into one reader that keeps exactly those rules. An invalid marker still means 0, and a non-integer still throws from int.Parse. Both init methods then call it. This isn't a generic cleanup for its own sake. The anchoring feature leans entirely on these two values, and both panels should interpret them the same way.

The bar is the harder part. SetBarPosition makes the bar `_candRect.Width` wide and 200 high, with its left edge at `_keyPan.Left`. When the candidate inside the bar is right-anchored, a bar stuck to the keyboard's left edge leaves the candidate on the wrong side. So the bar uses the same helper with the keyboard as the span. With a keyboard 400 wide at x 0 and a candidate 300 wide, the bar moves to x 100. Inside the bar, the candidate's host width is the bar width, which equals the candidate width in the normal case, so the candidate itself sits at X 0 and Y 140 when the candidate height is 40. That is the same as today.

There is an ordering problem. In the bar branch of InitKeyboard, SetBarPosition runs before InitCand has read the candidate's TYPE. At that moment `_candType` is either the initial value or left over from an earlier theme. I fix this in two ways. SetBarPosition only consults `_candType` when `_candPan.Parent == _barPan`, and treats anything else as USER. InitCand calls SetBarPosition again right after it sets the parent and reads the type, before SetCandPosition positions the candidate inside the bar. The early call in InitKeyboard still gives InitBar and the rest a sane bar. The second call settles it. In the no-bar layout the candidate's parent is the keyboard panel, so the bar keeps its left placement. It isn't among the controls there anyway, and SetBarPosition already runs from the size handler in that layout.

One edge remains. When the keyboard control has no candidate item, InitCand returns before it reads the type or sets the parent. A candidate panel left over from an earlier initialisation then keeps its old parent and type, and the bar follows that state. This matches how the list stacking already treats a stale candidate. Resetting it would be a separate behaviour change, so I leave it.

For stacking I extend the existing rule rather than invent a new one. Today a SEL_LEFT or TOP_BAR candidate with a parent pushes a type 2 or 3 list up by the candidate panel's height, whichever side the list is on. A SEL_RIGHT candidate now sits at the top edge the same way, so it pushes the list up too. I considered stacking only when the two panels overlap horizontally. But the present rule already ignores sides for SEL_LEFT, and making the two anchors behave differently would be surprising. The example in the comment still holds: keyboard top 0, candidate 60 high and list 30 high give y −90. The no-bar shift of 1.5 candidate heights is applied afterwards as before, so with a candidate 40 high that becomes −30.

Coordinates need care. The list of type 2 or 3 is parented to the container, so `_keyPan.Left` and `_keyPan.Width` are in the right coordinate space for it. The candidate is positioned inside its host, either the keyboard panel or the bar, so its span starts at 0 and uses the host's ClientSize.Width. Children are laid out in client coordinates, so a bordered host would otherwise push a right-anchored candidate under its border. For a borderless host this equals Width, which is what the examples assume.

Resizing keeps working without extra wiring. The container's SizeChanged handler calls `_keyPan.SetKeyboardSize` first and then SetBarPosition, SetCandPosition and SetLisPosition. The right-anchored positions, which depend on widths, are therefore recomputed from the new sizes. Left-anchored ones give the same numbers as before.

Tests should pin down several cases. A theme whose LIST TYPE is 3 should get a list whose right edge equals KeyPan.Right. A CAND TYPE of 3 without a bar should get candidate bounds at X = KeyPan client width − candidate width and Y 0. With a bar, a CAND TYPE of 3 should get BarPan.Right == KeyPan.Right while the candidate stays at X 0 and Y = BarPan.Height − 1.5 × candidate height. A type 2 list and a type 2 candidate should keep exactly the bounds they get today, including when the list sits above a candidate. A candidate wider than the keyboard should stay at X 0. The existing preview check for a red pixel just above the middle of the keyboard only concerns the default left layout, so it should keep passing.

@@ -6,7 +6,9 @@
  * background colour. With a bar, the candidate panel is placed in the bar panel. Without one, it
  * goes into the keyboard panel, and the keyboard area grows by one and a half candidate heights.
  * The position methods rerun on every size change and return early until InitKeyboard has set the
- * theme and the panel parents.
+ * theme and the panel parents. A TYPE of 2 (SEL_LEFT) or 3 (SEL_RIGHT) in the LIST or CAND
+ * category anchors that panel to the left or the right end of the keyboard, and the bar follows a
+ * right-anchored candidate.
  */
 using System;
 using System.Windows.Forms;
@@ -37,8 +39,15 @@
         private BiKeyboardPanel _keyPan = new BiKeyboardPanel();
         private BiListPanel _listPan = new BiListPanel();
         private BiCandPanel _candPan = new BiCandPanel();
-        private int _listType = 0;//0 = USER, 1 = INPUTBOX, 2 = SEL_LEFT, 3 = SEL_RIGHT;
-        private int _candType = 0; //0 =UER, 1 = INPUTBOX, 2=SEL_LEFT, 3 = SEL_RIGHT, 4 = TOP_BAR
+        // Values of the TYPE attribute in the LIST and CAND categories. TOP_BAR is used by CAND only.
+        private const int TYPE_USER = 0;
+        private const int TYPE_INPUTBOX = 1;
+        private const int TYPE_SEL_LEFT = 2;
+        private const int TYPE_SEL_RIGHT = 3;
+        private const int TYPE_TOP_BAR = 4;
+
+        private int _listType = TYPE_USER;//0 = USER, 1 = INPUTBOX, 2 = SEL_LEFT, 3 = SEL_RIGHT;
+        private int _candType = TYPE_USER; //0 =UER, 1 = INPUTBOX, 2=SEL_LEFT, 3 = SEL_RIGHT, 4 = TOP_BAR
 
         private BiKeyboardControl _biKeyboardControl;
 
@@ -191,6 +200,8 @@
                 keyPan.InitKeybord(_refOpProxy, panelSize, _refFileItem, _biKeyboardControl, _themeLoader);
                 this.Tag = _refFileItem;
 
+                // The candidate type is not read yet, so the bar starts at the keyboard's left
+                // edge here. InitCand places it again once the type is known.
                 SetBarPosition();
                 InitBar();
 
@@ -345,19 +356,12 @@
             // POS value back from it.
             _keyPan.Tag = listCategory;
 
-            this._listType = 0;
-            BiAttrType typeValue = listCategory.attrList["TYPE"];//0 = USER, 1 = INPUTBOX, 2 = SEL_LEFT, 3 = SEL_RIGHT
-            // A TYPE value holding the invalid marker counts as 0. Any other value must parse as
-            // an integer or this throws.
-            if (!typeValue.ToRawString().Contains(BiAttrType.s_strINVALID))
-            {
-                this._listType = int.Parse(typeValue.ToRawString());
-            }
+            this._listType = ReadType(listCategory);//0 = USER, 1 = INPUTBOX, 2 = SEL_LEFT, 3 = SEL_RIGHT
  
             this._listPan.Size = listSize;
             // Types 0 and 1 are placed inside the keyboard panel. Types 2 and 3 are placed on the
             // container, so they can sit outside the keyboard.
-            if (this._listType < 2)
+            if (this._listType < TYPE_SEL_LEFT)
             {
                 this._listPan.Parent = this._keyPan;
             }
@@ -394,14 +398,12 @@
             // keyboard control's candidate item.
             this._candPan.SetCand(candRect.Size,bc.candFileItem);
 
-            this._candType = 0;
-            BiAttrType candSelValue = candCategory.attrList["TYPE"];//0 =UER, 1 = INPUTBOX, 2=SEL_LEFT, 3 = SEL_RIGHT, 4 = TOP_BAR
-            if (!candSelValue.ToRawString().Contains(BiAttrType.s_strINVALID))
-            {
-                this._candType = int.Parse(candSelValue.ToRawString());
-            }
+            this._candType = ReadType(candCategory);//0 =UER, 1 = INPUTBOX, 2=SEL_LEFT, 3 = SEL_RIGHT, 4 = TOP_BAR
 
             this._candPan.Parent = parent;
+            // The bar follows a SEL_RIGHT candidate, so it is placed again now that the type and
+            // parent are known, before the candidate is positioned inside it.
+            SetBarPosition();
             
             _candPan.BackColor = Color.Transparent;
             SetCandPosition();
@@ -415,8 +417,12 @@
                 return;
             }
             // The bar is 200 pixels high and candidate-wide, placed right above the keyboard
-            // panel. With the keyboard top at 0, its top is -200.
-            this._barPan.Bounds = new Rectangle(new Point(_keyPan.Left, _keyPan.Top - 200), new Size(this._candRect.Width, 200));
+            // panel. With the keyboard top at 0, its top is -200. It starts at the keyboard's left
+            // edge unless the candidate inside it is SEL_RIGHT. Then it ends at the keyboard's
+            // right edge, so a bar 300 wide over a keyboard 400 wide at x 0 starts at x 100.
+            int barType = this._candPan.Parent == this._barPan ? this._candType : TYPE_USER;
+            int barX = AlignX(barType, _keyPan.Left, _keyPan.Width, this._candRect.Width);
+            this._barPan.Bounds = new Rectangle(new Point(barX, _keyPan.Top - 200), new Size(this._candRect.Width, 200));
         }
 
         private void SetLisPosition()
@@ -430,16 +436,18 @@
             Size lisSize = _listPan.Size;
 
             // Types 2 and 3 stack the list above the keyboard, and also above the candidate panel
-            // when the candidate type is 2 or 4. With the keyboard top at 0, a candidate panel 60
-            // high and a list 30 high, y is -90.
-            if (this._listType >= 2)
-            {
-                lisPos.X = _keyPan.Left;
+            // when the candidate sits at the top edge (type 2, 3 or 4). With the keyboard top at 0,
+            // a candidate panel 60 high and a list 30 high, y is -90. Type 2 keeps the list at the
+            // keyboard's left edge. Type 3 lines its right edge up with the keyboard's, so a list
+            // 150 wide over a keyboard 400 wide at x 0 starts at x 250.
+            if (this._listType >= TYPE_SEL_LEFT)
+            {
+                lisPos.X = AlignX(this._listType, _keyPan.Left, _keyPan.Width, lisSize.Width);
                 lisPos.Y = _keyPan.Top;
                 if(this._candPan.Parent != null)
                 {
-                    if (_candType == 2 | _candType == 4)
-                    {//左SEL, LB候选框在输入框上面
+                    if (IsTopAnchored(_candType))
+                    {//左/右SEL, LB候选框在输入框上面
                         lisPos.Y -= _candPan.Height;
                     }
                 }
@@ -464,28 +472,69 @@
             BiAttrRect bia = candCategory.attrList["VIEW_RECT"] as BiAttrRect;
             Rectangle candRect = bia.ToRect();
             // The panel is made 1.5 times the configured height, matching the extra room the
-            // layouts reserve. Other candidate types use VIEW_RECT's position unchanged.
+            // layouts reserve. Every type other than 2, 3 and 4 uses VIEW_RECT's position unchanged.
             candRect.Height = (int)(candRect.Height * 1.5);
-            if (this._candType == 2 || this._candType == 4)
-            {
-                candRect.X = _keyPan.Left - candRect.X;
+            if (IsTopAnchored(this._candType))
+            {
+                Control host = this._candPan.Parent;
+                // Types 2 and 4 start at the host's left edge and type 3 ends at its right edge,
+                // so in a keyboard panel 400 wide a candidate 300 wide starts at x 100. A
+                // candidate wider than its host starts at 0.
+                candRect.X = AlignX(this._candType, 0, host.ClientSize.Width, candRect.Width);
 
                 // Inside the bar, the panel is placed at its bottom edge. A 200-high bar with
                 // candidate height 40 gives Y 140 and height 60.
-                if (this._candPan.Parent == this._barPan)
+                if (host == this._barPan)
                 {
-                    candRect.X = 0;
                     candRect.Y = _barPan.Height - (int)(_candRect.Height * 1.5);
                 }
                 else
                 {
-                    candRect.X = candRect.Y = 0;
+                    candRect.Y = 0;
                 }
             }
             _candPan.BackColor = Color.Transparent;
             this._candPan.Bounds = candRect;
         }
 
+        /// <summary>
+        /// Reads the TYPE attribute of a LIST or CAND category. A value holding the invalid marker
+        /// counts as TYPE_USER. Any other value must parse as an integer or this throws.
+        /// </summary>
+        private static int ReadType(BiConfCategoryItem category)
+        {
+            BiAttrType typeValue = category.attrList["TYPE"];
+            if (typeValue.ToRawString().Contains(BiAttrType.s_strINVALID))
+            {
+                return TYPE_USER;
+            }
+            return int.Parse(typeValue.ToRawString());
+        }
+
+        /// <summary>
+        /// True for the candidate types that sit at the top edge of their host: SEL_LEFT,
+        /// SEL_RIGHT and TOP_BAR.
+        /// </summary>
+        private static bool IsTopAnchored(int type)
+        {
+            return type == TYPE_SEL_LEFT || type == TYPE_SEL_RIGHT || type == TYPE_TOP_BAR;
+        }
+
+        /// <summary>
+        /// Returns the left edge for an item of itemWidth placed in the span that starts at
+        /// spanLeft and is spanWidth wide. SEL_RIGHT lines the item's right edge up with the
+        /// span's; every other type keeps it at spanLeft. An item wider than the span stays at
+        /// spanLeft.
+        /// </summary>
+        private static int AlignX(int type, int spanLeft, int spanWidth, int itemWidth)
+        {
+            if (type != TYPE_SEL_RIGHT)
+            {
+                return spanLeft;
+            }
+            return spanLeft + Math.Max(0, spanWidth - itemWidth);
+        }
+
 
 
 
